While a report text is being edited, its element grows as tall as the whole text, so one long entry can push the rest of the report far out of view. Let layout authors optionally limit that height per element, with existing reports looking the same by default.

In edit mode with an editable source, GetPreferredHeight returns the larger of GetTextHeight() and Source.Size.Y. That gives a lower bound but no upper one: the element asks for whatever the full text needs. With a text height of 300 and a source height of 40, it asks for 300, and nothing on the component lets a layout author say that 120 is enough.

I want the limit as a serialized field beside input and label, because it is a layout decision that belongs with the element's other inspector settings. Source.Size.Y can't take on this role, since it already means the minimum. A fixed constant would change every report at once. The field defaults to 0, and only a positive value switches the limit on, so elements that never set it keep their present height.

The order of the two bounds matters. I cap the text height first and then apply the source height as the minimum, so the space reserved by the source is always honoured. With a limit of 120, the 300-high text gives 120, while a text height of 20 with a source height of 40 still gives 40. If someone sets the limit to 30 against a source height of 40, the result is 40 and not 30. Clamping the final value instead would let a small limit shrink the element below its source size. The limit stays inside the editing branch: a plain label probably has no way to scroll, so capping the fallback return of GetTextHeight() would risk hiding text from readers.

A test should pin down those three cases, the uncapped 300 when the limit is 0, and the full text height outside edit mode even with a limit set. The input field has to scroll its own overflow for a capped element to be comfortable, which still has to be checked on each prefab that uses the limit. The summary at the top describes the height rule, so it needs to mention the limit too.

@@ -2,7 +2,8 @@
  * Report text element that shows an input field while editing and a plain label otherwise, keeping
  * both holding the same text. Finished user edits are copied to the label and raise a data-changed
  * notification. SetData writes both with notifications turned off. Preferred height is the label's
- * wrapped text height, raised to at least the source's height when editing is allowed.
+ * wrapped text height. When editing is allowed it can be capped by an optional limit, and is then
+ * raised to at least the source's height.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 
         [SerializeField]
         TMP_Text label = null;
+
+        /// <summary>
+        /// Limits how far long text can grow the element while editing; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum text height while editing. 0 = no limit. Never shrinks below the source's height.")]
+        float maxEditHeight = 0;
 
         bool notifyChanges = true;
         public override float preferredWidth { get { return 0; } }
@@ -128,8 +136,14 @@
         {
             if (IsEditMode() && Source != null && Source.IsEditable)
             { 
+                float textHeight = GetTextHeight();
+                if (maxEditHeight > 0)
+                {
+                    textHeight = UnityEngine.Mathf.Min(textHeight, maxEditHeight);
+                }
+                // The source's height wins over the limit.
                 // Example: text height 20 and Source.Size.Y 40 give 40.
-                return UnityEngine.Mathf.Max(GetTextHeight(), Source.Size.Y);
+                return UnityEngine.Mathf.Max(textHeight, Source.Size.Y);
             }
             return GetTextHeight();
         }
